A formation cell's merged bonus list can only total whole numbers. When two skills with the same ID record fractional amounts such as 2.5, reading the merged list throws instead of showing the combined value. That blocks skills whose bonuses are not whole percentages. Totals of 2.5 and 1 should read 3.5, and whole-number entries must merge and display exactly as they do now. Skill code also needs a reliable way to record a computed float value, so that the text does not depend on the player's regional number format.

The `Info` getter walks `info`, splits each entry on `|` into name, skill ID, text and value, and groups by skill ID in a dictionary. The first entry for an ID is stored as `name|text|value|id`. Each later entry with the same ID is merged by splitting the stored string again and computing `int.Parse(v1[2]) + int.Parse(v[3])`. The sum is written back, and finally `<value>` in the text is replaced by the stored value. The doc comment says values must parse as whole numbers, and the code enforces it: any value with a decimal point makes `int.Parse` throw a `FormatException` as soon as a second entry with that ID arrives.

This is a real limit for this class. The float fields such as `heroAttPercent` are summed fractions, so a skill that adds 0.025 to attack naturally wants to describe itself as "+2.5%". Today that works by accident when only one source has that ID, because an unmerged value is copied through as raw text. It fails once two sources stack. So the behaviour depends on how many units carry the skill, which is the worst kind of failure to find late.

I want the merge to accept fractional values and to keep every current whole-number result unchanged. I will parse with `decimal` instead of `float` or `double`. Decimal adds values like 0.1 and 0.2 exactly, so a merged text never shows something like 0.30000001. Decimal also holds far more than `int`, so large whole sums stay correct. The parse uses `NumberStyles.Integer | NumberStyles.AllowDecimalPoint`. That keeps what `int.Parse` accepts today (surrounding whitespace, a leading sign) and adds only the decimal point. It does not quietly allow thousands separators or exponents. Garbage still throws `FormatException`, just as before.

Culture matters once a decimal point is involved. `int.Parse` with the current culture barely cared, but a decimal parse on a machine using a comma separator would misread "2.5". So parsing and formatting both use `CultureInfo.InvariantCulture`, and that needs `System.Globalization` added to the usings. The stored format stays as it is, with `.` as the separator. Existing entries made only of digits mean the same thing under either reading.

Formatting the sum needs care, because decimal keeps scale: 10.50 + 2.50 gives 13.00, and its default string would be "13.00". I will format with "0.#####". A whole total then prints without a point, so 10 + 5 gives "15" exactly as the int code gave. A fractional total drops trailing zeros, so 2.5 + 1 gives "3.5". Five places is more than any percent display needs. Values finer than that round in the text only, never in the fields.

Two worked examples. For `A|104|Atk+<value>%|10` and `B|104|Atk+<value>%|5`, the present getter yields `A|Atk+15%|104`, and the new one yields the same. For `A|104|Atk+<value>%|2.5` and `B|104|Atk+<value>%|1`, the present getter throws on `int.Parse("2.5")`. The new one yields `A|Atk+3.5%|104`.

The second half of the need is on the writing side. Skill code appends hand-built strings to `info`. If it concatenates a float directly, C# formats it with the current culture and can emit "2,5". The merge would then reject it, and the comma is not even a field separator problem but a parse problem. A small method on the class that takes name, skill ID, text and a float value, and writes the value through the same invariant formatter, keeps reader and writer in step. Going through `(decimal)value` also trims float noise: the conversion rounds to about seven significant digits, so 0.1f is stored as "0.1". NaN or infinity cannot become a decimal and will throw. That is a reasonable signal for a bonus that should never be either. The `info` list stays public, so existing code that adds strings directly keeps working.

Some behaviour deliberately stays as it is. An ID that appears only once keeps its value text verbatim, so "2.50" or "+5" still shows exactly as written, since only merged totals are reformatted. That matches today's handling of a lone "05". The first entry still supplies name and text, the output order follows first appearance, the same `_info` list is still returned and cleared on each read, and `Close` is untouched. One small difference is that a whole-number total beyond `int` range used to wrap silently and now comes out correct.

The file header and the `Info` doc comment both state the whole-number rule, so both need rewording. The header should mention the new way to append, and the doc should say that decimals with a point are accepted and how merged totals are printed. The example in the doc can switch to a fractional pair to show the new case.

Tests should pin down several cases. The 10 + 5 pair must still produce "15". The pair 2.5 + 1 must give "3.5", and 0.1 + 0.2 must give "0.3". Negative values must merge, so -5 + 2 gives "-3". Results must stay the same with the thread culture set to one that uses a comma. A non-numeric value must still throw `FormatException` when merged. The new method should write 2.5f as "2.5" under a comma culture, so that an entry it creates merges cleanly with a hand-written one.

@@ -1,9 +1,10 @@
 /*
  * Holds one formation cell's accumulated bonuses and the text lines that describe them. Skill code
- * adds to the fields and appends to info, Close resets the cell between computations, and Info
- * builds a merged display list.
+ * adds to the fields and appends to info (directly or through AddInfo), Close resets the cell
+ * between computations, and Info builds a merged display list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Ranks : MonoBehaviour 
@@ -43,8 +44,10 @@
     /// <summary>
     /// Groups entries shaped name|skillID|text|value by skillID. It keeps the first entry's name
     /// and text, sums the values and replaces &lt;value&gt; in the text. Example:
-    /// A|104|Atk+&lt;value&gt;%|10 and B|104|Atk+&lt;value&gt;%|5 give A|Atk+15%|104. Values must
-    /// parse as whole numbers.
+    /// A|104|Atk+&lt;value&gt;%|2.5 and B|104|Atk+&lt;value&gt;%|1 give A|Atk+3.5%|104. Values may
+    /// be whole or decimal numbers written with '.' as the separator, whatever the current culture.
+    /// Merged totals print without trailing zeros and with at most five decimals; a value that is
+    /// not merged keeps its text as written.
     /// </summary>
     public List<string> Info
     {
@@ -63,8 +66,8 @@
                 else
                 {
                     var v1 = dic[v[1]].Split('|');
-                    int num = int.Parse(v1[2]) + int.Parse(v[3]);
-                    dic[v[1]] =  v1[0] + '|' + v1[1]  +'|' + num + '|' + v[1];
+                    decimal num = ParseValue(v1[2]) + ParseValue(v[3]);
+                    dic[v[1]] =  v1[0] + '|' + v1[1]  +'|' + FormatValue(num) + '|' + v[1];
                 }
             }
             foreach (var item in dic)
@@ -75,6 +78,25 @@
             }
             return _info;
         }
+    }
+
+    /// <summary>
+    /// Appends an entry shaped name|skillID|text|value, writing the value with '.' as the decimal
+    /// separator so that Info can merge it under any culture. Throws if value is NaN or infinite.
+    /// </summary>
+    public void AddInfo(string name, string skillID, string text, float value)
+    {
+        info.Add(name + '|' + skillID + '|' + text + '|' + FormatValue((decimal)value));
+    }
+
+    static decimal ParseValue(string value)
+    {
+        return decimal.Parse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    }
+
+    static string FormatValue(decimal value)
+    {
+        return value.ToString("0.#####", CultureInfo.InvariantCulture);
     }
 
     public void Close()
